Health in this component only comes back when some other script hands it over, so a designer who wants an enemy, a boss part or the hero to recover between fights has to script it separately. Let an object slowly regain health by itself after it has gone a while without taking damage. The rate, the wait and how much of the max it may refill should be settable per object, and the rate should accept modifiers as max health and resistance do. Other scripts should be able to read the recovery state. Dead objects must stay dead, and existing objects must behave as they do today.

The component already owns everything a slow recovery needs: the current health, the modified max, the damage entry point and a per-frame Update. What it does not have is any notion of time applied to health. Update ticks the invincibility list and stops there, so an object that has been hurt stays exactly as hurt until something outside intervenes. The player script, for instance, heals from a message amount.

Writing this as a separate component is possible, but it would be awkward. Such a script would have to learn when a hit landed, and the hits that matter are decided inside Damage after the modifiers, the friendly multiplier, resistance and vulnerability have been applied. One path there also hands the hit to MsgContactAnim and returns true early, so a listener relying on the damage messages could miss it. Keeping recovery next to the scaling avoids guessing from outside.

The settings follow the pattern the file uses already: serialized base values, with a separate final value where modifiers apply. I want three of them, namely a rate per second, a delay in seconds and a ceiling expressed as a share of the max. The rate defaults to zero, which means off. Prefabs saved before these fields exist pick up the initialisers, so their health does not start moving on its own.

The rate deserves a modifier hook because max health and resistance both have one, and an upgrade that speeds recovery is the obvious companion. ModifyHealthRegen recomputes from the base value every time, just as ModifyDamageResistance does, so repeated calls do not compound. A base of zero can still become positive if the stack adds to it, which lets an upgrade grant recovery to something that has none. A negative result reads as zero through GetHealthRegen, so a harsh modifier can stop recovery but cannot turn it into a drain.

The delay has to restart at the right point in Damage. I place it after the vulnerability multiplier and before the contact animation branch. At that point the amount is final, and the early return has not happened yet. A hit deferred to a contact animation is reported as landed, so it should interrupt recovery even though health is not reduced on that path. If the restart sat further down, the victim could go on recovering in the middle of being grabbed or thrown.

Only an amount above zero counts. A friendly hit whose multiplier brings it to zero should not keep someone from recovering, whereas a friendly hit that still hurts should. Because the check reads the scaled amount, both cases fall out of one comparison and I need no extra rule for who the attacker is.

Take an object with a max of 100, a rate of 5, a delay of 3 and a ceiling share of 0.5, standing at 60 when a hit scaled to 30 lands. Today it sits at 30 for as long as nobody heals it. With recovery in place, the delay is set to 3, and at a steady 0.25 second frame twelve frames use it up. The thirteenth frame adds 1.25, giving 31.25, and after four seconds of recovery health reaches 50 and stays there.

Frames rarely line up with the end of the delay. If 0.1 seconds remain and the frame lasts 0.25, the remaining 0.15 seconds should count as recovery, which is 0.75 health at a rate of 5. Dropping that remainder would make the result depend slightly on frame rate. Carrying it over costs one assignment, so I do that rather than wait for the next frame.

Death is the case that could do real harm. Update probably keeps running on a dead object for some time, for example while a death animation plays, and adding even a sliver of health to zero would make it count as alive again without anyone having resurrected it. The tick therefore returns at once when the object is dead. It returns before touching the delay too, so the wait started by the killing hit is still whole if the object is brought back later.

The ceiling needs similar care in the other direction. Health can legitimately sit above it, because a pickup can fill past half or another script can set the value directly. Clamping unconditionally to the ceiling would then take health away. IsRegenerating requires current health to be strictly below the ceiling, and the minimum is applied only inside that condition. With a ceiling of 50, an object at 80 stays at 80, and one at 49.5 gaining 1 ends at 50.

The delay runs down whether or not a rate is set. If it froze while the rate was zero, an upgrade granted long after a fight would begin by waiting out an old hit. The cost is one subtraction per frame on objects that were recently hit, and nothing beyond a couple of comparisons otherwise.

Some scripts lower health without going through Damage. The status manager, for one, writes a previous value back with ChangeHealth. I don't want that call to restart the wait by itself, since it is also a way to restore health. Instead RestartRegenDelay is public, so a script that drains health directly can ask for the interruption. The ceiling, the remaining wait and IsRegenerating are readable as well, which is enough for a bar or an effect to show what is happening. The player's bleeding check compares the health ratio to a constant, so a hero given a rate will probably leave that state through recovery, which seems the right outcome.

Pooling has two sides. Recycle clears transient combat state such as vulnerability and the invincibility sources, and the remaining delay is the same sort of thing, so it is cleared there and the summary has to say so. PreSpawn restores base values and discards modifier results, so the final rate is reset there beside the final resistance. Without that, an object would start with a rate of zero whatever its settings say, unless a modifier happened to be applied.

Tests should pin down the default first: with no rate set, health after a hit does not change over many frames. After that I would cover the wait restarting on a second hit, a zero-amount hit leaving it alone, a contact animation hit restarting it, and recovery stopping exactly at the ceiling. The two most valuable cases are a dead object staying at zero and an object above the ceiling keeping its health, because a careless rewrite of the tick would break those without any error.

@@ -5,7 +5,10 @@
  * source's modifier, the friendly multiplier, resistance and vulnerability. It then either defers
  * to a contact animation or subtracts health and sends OnKilled or OnDamaged upward, plus
  * MsgOnAttackContact to the attacker. Invincibility is a TimedList of named sources that Update
- * ticks; Awake adds a timed "spawned" entry.
+ * ticks; Awake adds a timed "spawned" entry. Objects with a positive regeneration rate also
+ * regain health in Update: a damaging hit starts a delay, and once it has run out health climbs
+ * to a share of the max. The rate can be reshaped through ValueModifierStack like max health and
+ * resistance. Regeneration never revives a dead object and never lowers health.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,20 @@
 
     [SerializeField]
     private bool m_flashOnHit = true;
+
+    // Health regained per second once the delay has passed. Zero, the default, leaves
+    // regeneration off unless a modifier raises it.
+    [SerializeField]
+    private float m_regenPerSecond = 0.0f;
+    // Seconds without a damaging hit before regeneration starts again.
+    [SerializeField]
+    private float m_regenDelay = 3.0f;
+    // Share of the max health that regeneration fills up to, from 0 to 1. Anything above that
+    // share has to come from another source.
+    [SerializeField]
+    private float m_regenCeilingRatio = 1.0f;
+    private float m_regenPerSecondFinal;
+    private float m_regenDelayLeft;
 
     private static readonly string MSG_CONTACTANIM = "MsgContactAnim";
     private static readonly string MSG_ONKILLED = "OnKilled";
@@ -69,6 +86,49 @@
         } 
     }
 
+    /// <summary>
+    /// Reshapes the regeneration rate, always starting from the base value. It may be called on a
+    /// dead object; the new rate then counts once the object lives again.
+    /// </summary>
+    public void ModifyHealthRegen(ValueModifierStack modifier)
+    {
+        m_regenPerSecondFinal = modifier.Modify(m_regenPerSecond);
+    }
+
+    /// <summary>
+    /// Health regained per second after modifiers. A negative result reads as 0, so a modifier can
+    /// stop regeneration but not turn it into a drain.
+    /// </summary>
+    public float GetHealthRegen() { return Mathf.Max(0.0f, m_regenPerSecondFinal); }
+
+    /// <summary>
+    /// Health at which regeneration stops. A max of 100 with a share of 0.5 gives 50.
+    /// </summary>
+    public float GetRegenCeiling() { return m_healthMaxFinal * Mathf.Clamp01(m_regenCeilingRatio); }
+
+    /// <summary>
+    /// Seconds left before regeneration may start; 0 when nothing is holding it back.
+    /// </summary>
+    public float GetRegenDelayLeft() { return m_regenDelayLeft; }
+
+    /// <summary>
+    /// True while health is climbing: alive, past the delay, with a positive rate and below the
+    /// ceiling.
+    /// </summary>
+    public bool IsRegenerating()
+    {
+        return IsAlive() && m_regenDelayLeft <= 0.0f && GetHealthRegen() > 0.0f && m_healthCurrent < GetRegenCeiling();
+    }
+
+    /// <summary>
+    /// Starts the full delay again. Damage does this for every hit that hurts; scripts that drain
+    /// health through ChangeHealth have to call it themselves if the drain should interrupt.
+    /// </summary>
+    public void RestartRegenDelay()
+    {
+        m_regenDelayLeft = Mathf.Max(0.0f, m_regenDelay);
+    }
+
     public void ModifyDamageResistance(ValueModifierStack modifier)
     {
         m_damageResistanceFinal = modifier.Modify(m_damageResistance);
@@ -188,6 +248,13 @@
         if (m_vulnerable)
         {
             damage.m_amount *= m_vulnerableDamageMult;
+        }
+
+        // Every hit that still hurts after scaling restarts the regeneration delay, including one
+        // deferred to a contact animation below. A hit scaled to zero does not interrupt.
+        if (damage.m_amount > 0.0f)
+        {
+            RestartRegenDelay();
         }
 
         // A non-friendly hit with a victim contact animation is handed to MsgContactAnim and
@@ -291,12 +358,14 @@
     }
 
     /// <summary>
-    /// Resets vulnerability and all invincibility sources; health is left unchanged here.
+    /// Resets vulnerability, all invincibility sources and the regeneration delay; health is left
+    /// unchanged here.
     /// </summary>
     private void Recycle(GameObject prefab)
     {
         m_vulnerable = false;
         m_invincibilityList.Clear();
+        m_regenDelayLeft = 0.0f;
     }
 
     private void Awake()
@@ -312,6 +381,7 @@
         m_healthMaxFinal = m_healthMax;
         m_healthCurrent = m_healthMaxFinal;
         m_damageResistanceFinal = m_damageResistance;
+        m_regenPerSecondFinal = m_regenPerSecond;
 
         if (m_spawnInvulnerableTime > 0.0f)
         {
@@ -323,5 +393,40 @@
     {
         // Ticks the list so timed sources such as the spawn grace expire.
         m_invincibilityList.Update();
+        UpdateRegen(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the delay down, then adds health up to the ceiling. At 10 per second with a ceiling of
+    /// 50, a 0.1 second frame takes 30 to 31 and 49.5 to 50.
+    /// </summary>
+    private void UpdateRegen(float deltaTime)
+    {
+        // Regeneration must not revive. The delay is kept as well, so the wait started by a
+        // killing hit still applies if the object is resurrected.
+        if (IsDead())
+        {
+            return;
+        }
+
+        // The delay runs down even without a rate, so a rate granted later does not wait for an
+        // old hit.
+        if (m_regenDelayLeft > 0.0f)
+        {
+            m_regenDelayLeft -= deltaTime;
+            if (m_regenDelayLeft > 0.0f)
+            {
+                return;
+            }
+            // The part of the frame past the end of the delay already regenerates.
+            deltaTime = -m_regenDelayLeft;
+            m_regenDelayLeft = 0.0f;
+        }
+
+        // Not regenerating at or above the ceiling, so health beyond it is never pulled down.
+        if (IsRegenerating())
+        {
+            m_healthCurrent = Mathf.Min(m_healthCurrent + GetHealthRegen() * deltaTime, GetRegenCeiling());
+        }
     }
 }
